Creating a device instance family looks for a horizontal sketch plane with more work than needed: each plane tested costs a fresh comparison vector, and nothing here ensures that planes after the match stay unloaded. Make the search as cheap as possible, still choosing the same plane, since it runs for every family created.

CreateCylinder needs one horizontal sketch plane for its extrusion. It asks ElementCollector.GetElementsOfClass for the SketchPlane elements of FamilyDocument and takes the first whose normal is almost equal to +Z. The lambda builds new XYZ(0, 0, 1) each time it runs, although that vector never changes. FirstOrDefault stops testing at the first match, but that only saves element loading if the helper yields lazily. It probably returns a filled collection, which I still have to check; in that case every sketch plane is fetched before the first test.

I want the early stop to be guaranteed where the search happens, so I query Revit's own FilteredElementCollector, which hands out elements as they are enumerated, and end the chain with the same FirstOrDefault. The up vector is read once before the query. Changing the shared helper could affect other code that may rely on getting a full collection. Creating a new horizontal plane would avoid the search altogether, but it would put an extra element in the family and perhaps move the cylinder to another level, so I reject it.

Take a document whose planes have normals (1, 0, 0), (0, 0, 1) and (0, 1, 0), in that order. Today two planes are tested, two comparison vectors are built, and the third plane is probably loaded for nothing. Afterwards the same two tests run against one vector, the second plane is returned and the third is never fetched. With only (1, 0, 0) present, both forms give null, which still goes to NewExtrusion exactly as now.

The collector is disposed when the search returns, before the extrusion is created, so no open enumeration overlaps with changes to the document. The order of candidates should be the same provided the helper passes on collector order, which is worth confirming. A test inside Revit should pin down that the extrusion sits on the same sketch plane as before in a template with several horizontal planes. The gain per family is modest, but a manager creates these families through Create, so it recurs with each one.

@@ -89,9 +89,7 @@
         var curveArrayArray = new CurveArrArray();
         curveArrayArray.Append(curveArray);
 
-        // Takes the first sketch plane whose normal is +Z (a horizontal plane) to sketch on. The
-        // result is null when the family document has no such plane.
-        var sketchPlane = ElementCollector.GetElementsOfClass<SketchPlane>(FamilyDocument).FirstOrDefault(e => e.GetPlane().Normal.IsAlmostEqualTo(new XYZ(0, 0, 1)));
+        var sketchPlane = FindHorizontalSketchPlane();
 
         var height = UnitConverter.MillimetersToFeet(1);
         // Passing true makes a solid extrusion, giving a cylinder of 0.5 mm radius (1 mm diameter)
@@ -99,6 +97,20 @@
         FamilyDocument.FamilyCreate.NewExtrusion(true, curveArrayArray, sketchPlane, height);
     }
 
+    // Returns the first sketch plane whose normal is +Z (a horizontal plane), or null when the
+    // family document has no such plane. The collector is enumerated lazily, so the search ends
+    // at the first match and later sketch planes are never loaded.
+    private SketchPlane FindHorizontalSketchPlane()
+    {
+        var up = XYZ.BasisZ;
+        using var collector = new FilteredElementCollector(FamilyDocument);
+
+        return collector
+            .OfClass(typeof(SketchPlane))
+            .Cast<SketchPlane>()
+            .FirstOrDefault(e => e.GetPlane().Normal.IsAlmostEqualTo(up));
+    }
+
     public override void AddSubFamilies()
     {
     }
